MeterDialog gives keyboard focus to the Advance button as soon as its content is drawn, so a leftover key press can dismiss the prompt before the operator has read it or the meter reading has settled. Let calling code ask for a hold, in whole seconds, through an AdvanceDelaySeconds property set before the window is shown. During the hold Advance must be unavailable while Terminate stays usable; afterwards Advance becomes available and takes focus, unless the operator has already moved to Terminate. Without a hold, or with zero or less, the dialog must behave as it does today.

The present ContentRendered handler does one thing: it calls btnAdvance.Focus(). That suits an operator who works through a run from the keyboard, but it also means the button is armed the moment the window appears. A focused WPF button reacts to Space, so a key press meant for whatever was on screen before can land on Advance. For a prompt about a meter, the reading may also need a few seconds before moving on makes sense, and the dialog has no way to express that.

The need differs from prompt to prompt, so I want it to be an option that the caller sets, not a fixed pause. A whole number of seconds matches the plain int and string members this class already has, and zero as the default keeps every existing use on the old path. In that case the handler still goes straight to btnAdvance.Focus() and touches neither the button's enabled state nor the timer. I treat negative values the same way as zero, since "no hold" is the only sensible reading of them.

For the hold itself I disable the button. The alternative would be to leave it enabled and have its Click handler ignore early presses, but then the operator sees a live button that does nothing. A disabled one shows its state and drops out of keyboard handling altogether. Blocking the thread for the duration is out of the question, because Terminate has to keep working throughout. A DispatcherTimer fits: it ticks on the window's own dispatcher, so its handler can change the buttons directly, and it only needs one extra using.

The clock should start in ContentRendered and not when the property is set. A caller may fill in the dialog well before showing it, and the hold is about how long the operator has had the prompt in view. That is also why the property has to be set before the window is shown: the handler reads it at that point, and a change made after that does not alter a hold already under way. I state this in the property's summary so nobody expects a live control.

Focus needs some care. A disabled button cannot take focus, so during the hold I call Focus on nothing. Moving focus to Terminate would be worse than the present situation, since a stray Space would then end the procedure. When the hold is over I enable Advance and focus it, which restores the usual keyboard flow. The exception is an operator who has tabbed to Terminate in the meantime; pulling focus away just as they press a key would turn a terminate into an advance. Checking btnTerminate.IsFocused covers that.

The window can also close during the hold, most obviously through Terminate. A running DispatcherTimer would still tick afterwards and work on the buttons of a closed window, so I stop it in Closed, which covers every way of closing. The tick handler stops the timer too, because a DispatcherTimer repeats until told otherwise and one tick is all I need.

Take a delay of 5. Under the present lines there is nothing to set, and Space pressed half a second after the window is drawn hits the focused Advance button. With the hold, the same press finds Advance disabled; after about five seconds it is enabled and focused, and Space works again. If the operator presses Terminate after two seconds, the window closes, the timer stops and the tick never runs. With a delay of 0, Space at half a second still hits Advance, exactly as now.

A test should pin down the default first: Advance enabled and focused once rendered. With a short delay it should check that Advance is disabled after rendering while Terminate is enabled, that Advance is enabled and focused after the delay, and that focus already on Terminate stays there. One thing still to be checked is the window's markup: if it binds the enabled state of Advance, setting it from code would replace that binding, though probably it does not.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Selmetra.Calibration.Metcal.Helpers;
 using System.ComponentModel;
 
@@ -24,6 +25,10 @@
 		private const int None = 0;
 		private const int Advance = 210;
 		private const int Terminate = 205;
+
+		// Runs only while the Advance button is being held back, see AdvanceDelaySeconds.
+		private readonly DispatcherTimer _advanceTimer = new DispatcherTimer();
+		private int _advanceDelaySeconds = 0;
 
 		private int _returnValue = None;
 		private string _dialogTitle = "";
@@ -60,8 +65,33 @@
 
 			ContentRendered += (source, args) =>
 			{
-				btnAdvance.Focus();
+				if (_advanceDelaySeconds > 0)
+				{
+					// Terminate is deliberately not focused meanwhile, a stray key would end the run.
+					btnAdvance.IsEnabled = false;
+					_advanceTimer.Interval = TimeSpan.FromSeconds(_advanceDelaySeconds);
+					_advanceTimer.Start();
+				}
+				else
+				{
+					btnAdvance.Focus();
+				}
 			};
+
+			_advanceTimer.Tick += (source, args) =>
+			{
+				_advanceTimer.Stop();
+				btnAdvance.IsEnabled = true;
+
+				// Don't pull focus away from an operator who is about to terminate.
+				if (!btnTerminate.IsFocused)
+				{
+					btnAdvance.Focus();
+				}
+			};
+
+			// The window may be closed before the delay has run out.
+			Closed += (source, args) => _advanceTimer.Stop();
 
 
 			btnAdvance.Click += (source, args) =>
@@ -95,6 +125,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds the Advance button stays disabled after the window is drawn. 0 or less (default
+		/// is 0) makes it available at once. Terminate is never held back. Set before showing the
+		/// window; a change made later does not alter a delay already running.
+		/// </summary>
+		public int AdvanceDelaySeconds
+		{
+			get
+			{
+				return _advanceDelaySeconds;
+			}
+			set
+			{
+				_advanceDelaySeconds = value;
+				NotifyPropertyChanged(nameof(AdvanceDelaySeconds));
+			}
+		}
+
 		public string DialogTitle
 		{
 			get
